Edge links are thrown away and rebuilt when the ground under them shifts by a hair. If one sample along an edge really changes, every other sample must match its old point exactly or its link is replaced too. We want a link to stay as long as its ground point is within about five centimetres in height and one centimetre sideways of where the link was built. It should keep that original position on record, so slow drift still leads to a rebuild. Links that share a point should be reusable as well. Larger moves must replace the link as today.

The edge-link prefix samples the ground along an edge into `Points` and then decides what to do with the links it already has. It first asks `Unchanged` whether the whole list still fits. If it does not, the prefix puts the old links into the `Previous` dictionary, keyed by `Vector3`, and looks each new point up there. A hit keeps the link, a miss leads to a new link, and whatever remains in `Previous` goes to `___m_linkRemoveQueue`.

The weakness is in how the two steps compare points. `Unchanged` uses Unity's `!=`, which forgives only a tiny difference, roughly a hundred-thousandth of a unit. The dictionary forgives nothing at all, because it needs exact values, and the comment above the `Unchanged` call says so. Once the first check fails for any reason, all the other points on that edge are held to bit-for-bit equality.

The first check can fail easily. One sample that really moved is enough, and so is a single point whose link was refused by `NavMesh.IsLinkValid`. A refused point never enters `Current`, so `links.Count` stays below `Points.Count`, and every later pass over that edge takes the slow path. On such an edge, reuse depends entirely on the dictionary finding identical floats.

A worked case shows the cost. Take an edge of length 5 with step 2, sampled at 1, 3 and 5, with all three links built at height 30. On the next pass the heights are 30, 30.02 and 30.5. Today `Unchanged` returns false at the second point. The lookup then reuses the first link and misses the other two, so two links are queued for removal and two new ones are requested. The change of 0.02 costs as much as the change of 0.5.

With the new rule, the first two links are both kept and only the third is replaced. If all three samples had moved by 0.02 or less, `Unchanged` would return true and the prefix would stop there without touching `links`. Both steps need the same notion of "close enough", so I put it in one helper, `Near`, and use it in both.

I set the limits to 0.05 in height and 0.01 on the x and z axes. Height is where ground moves, and five centimetres is probably well below what matters to an agent crossing a link. Sideways, a point should still be the same sample on the edge, so that limit can be tighter. It should not be as strict as Unity's `!=`, though, because a float near 10000 can only step by about a thousandth, and at that distance from the origin the present tolerance amounts to exact equality.

One option is to keep the dictionary and round the keys to a grid. I decide against it because rounding has cell borders: two heights a millimetre apart can fall into different cells and miss each other, while two points almost a whole cell apart can match. The behaviour would then depend on where the ground happens to lie relative to the grid. Measuring the actual offset has no such border effect, and a linear scan is affordable because the list holds only the links of one edge.

The scan picks the closest candidate within the limits rather than the first one. Two points in the same column can probably end up near each other when a water surface is lowered to swimming depth, so the first acceptable link is not always the best. When two candidates are equally close, the strict comparison keeps the earlier one, so the result is repeatable. A claimed link leaves `Previous` at once, and therefore no link can serve two points.

The most important detail is which point is stored with a reused link. If I stored the new point, ground that rises by 0.04 on each pass would always look close to its last position, and the link would stay behind while its key climbed away from it. So I add the old pair as it is, which keeps the point the link was built at. In the example the second link keeps the height 30 on record. A later pass at 30.04 still reuses it, and one at 30.07 replaces it. The consequence is that a key in `links` may differ from the latest ground point by up to the tolerance. Other code that reads those keys should be able to live with that, but this still has to be checked.

Switching `Previous` to a list also changes how links with equal keys are treated. Today the second link on the same point is queued for removal as soon as the dictionary is filled, even if `Points` contains that point twice and needs both links. With a list, every old link is a candidate: two equal points claim two links, and a real surplus link is still left over and queued. The queue now receives surplus links in list order together with the other leftovers, instead of ahead of them. I expect no effect from that, because each of them is only waiting to be removed.

Some things need no change. A new point with no link nearby still falls through to the code that builds one. An empty `links` list makes the scan return -1 for every point, so everything is built as before. An edge without any ground points claims nothing, and all its old links are queued. `Unchanged` still compares counts first, so a surface that appears or vanishes always reaches the matching step.

A test should pin down four cases. A shift of 0.02 next to a shift of 0.5 should keep the first link instance and replace only the second. Repeated rises of 0.02 should keep the original key and replace the link once the total passes 0.05. Two links on one point should both survive when `Points` holds that point twice and one other sample has moved. A sideways move of 0.02 should replace the link even when its height is the same.

@@ -2,8 +2,9 @@
  * Speeds up ground checks for navigation and keeps edge links stable. Find casts one ray down
  * through a point, sorts the hits from top to bottom, and keeps surfaces at least an agent height
  * apart. The FindGround prefix calls Find directly. The edge-link prefix calls it at each sample
- * along an edge and reuses links whose points are unchanged. Both prefixes use the game's
- * temporary hit array and skip the original method.
+ * along an edge and reuses links whose points have barely moved, so small shifts in the ground do
+ * not tear links down and build them again. Both prefixes use the game's temporary hit array and
+ * skip the original method.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,13 @@
 [HarmonyPatch(typeof(Pathfinding), nameof(Pathfinding.ConnectAlongEdge))]
 internal static class PathfindingEdgeLinks {
   static readonly List<Vector3> Points = new();
-  static readonly Dictionary<Vector3, NavMeshLinkInstance> Previous = new();
+  // A link is kept while the ground point found for it stays this close to the point it was built
+  // at. Height may drift a little more than x and z, which only have to identify the same sample
+  // along the edge.
+  const float HeightTolerance = 0.05f;
+  const float SideTolerance = 0.01f;
+  // Links from the last pass that no point has claimed yet.
+  static readonly List<KeyValuePair<Vector3, NavMeshLinkInstance>> Previous = new();
   static readonly List<KeyValuePair<Vector3, NavMeshLinkInstance>> Current = new();
 
   static bool Prefix(Pathfinding __instance, List<KeyValuePair<Vector3, NavMeshLinkInstance>> links,
@@ -82,20 +89,21 @@
     // Samples start half a step in: an edge of length 5 with step 2 is sampled at 1, 3 and 5.
     for (var distance = step / 2f; distance <= length; distance += step)
       PathfindingGroundHits.Find(__instance, p0 + direction * distance, swim, Points, settings, ___tempHitArray);
-    // Unity's Vector3 != allows a tiny tolerance, while the dictionary below matches exact values.
+    // Unchanged allows the same drift as the matching below. When every point still has its link,
+    // the list is left alone, including the points the links were built at.
     if (Unchanged(links)) return false;
+    // Every old link is a candidate, even when several share a point.
     Previous.Clear();
-    foreach (var link in links) {
-      // The map keeps one link per point, so a duplicate key's extra link is queued for removal.
-      if (Previous.ContainsKey(link.Key)) ___m_linkRemoveQueue.Enqueue(link.Value);
-      else Previous.Add(link.Key, link.Value);
-    }
+    Previous.AddRange(links);
     var agent = PathfindingGroundHits.Build(settings).agentTypeID;
     Current.Clear();
     foreach (var point in Points) {
-      if (Previous.TryGetValue(point, out var existing)) {
-        Previous.Remove(point);
-        Current.Add(new KeyValuePair<Vector3, NavMeshLinkInstance>(point, existing));
+      var match = Closest(point);
+      if (match >= 0) {
+        // The pair keeps the point the link was built at, not the new one. Otherwise ground that
+        // creeps a little on each pass could carry the key far away from the link itself.
+        Current.Add(Previous[match]);
+        Previous.RemoveAt(match);
         continue;
       }
       // Each new link is 0.2 units long, crosses the edge horizontally and is a step wide. It is
@@ -107,9 +115,9 @@
       });
       if (NavMesh.IsLinkValid(link)) Current.Add(new KeyValuePair<Vector3, NavMeshLinkInstance>(point, link));
     }
-    // Links whose points were not found again are queued for removal.
-    foreach (var leftover in Previous.Values)
-      ___m_linkRemoveQueue.Enqueue(leftover);
+    // Links that no point claimed are queued for removal.
+    foreach (var leftover in Previous)
+      ___m_linkRemoveQueue.Enqueue(leftover.Value);
     links.Clear();
     links.AddRange(Current);
     return false;
@@ -117,7 +125,29 @@
 
   static bool Unchanged(List<KeyValuePair<Vector3, NavMeshLinkInstance>> links) {
     if (links.Count != Points.Count) return false;
-    for (var i = 0; i < Points.Count; i++) if (Points[i] != links[i].Key) return false;
+    for (var i = 0; i < Points.Count; i++) if (!Near(Points[i], links[i].Key)) return false;
     return true;
   }
+
+  // Returns the index in Previous of the link built closest to the point, or -1 when none is within
+  // the tolerances. On a tie the earlier link wins, so the result is repeatable.
+  static int Closest(Vector3 point) {
+    var best = -1;
+    var bestOffset = float.MaxValue;
+    for (var i = 0; i < Previous.Count; i++) {
+      var built = Previous[i].Key;
+      if (!Near(point, built)) continue;
+      var offset = (point - built).sqrMagnitude;
+      if (offset >= bestOffset) continue;
+      best = i;
+      bestOffset = offset;
+    }
+    return best;
+  }
+
+  // Example: a link built at y 30 still fits a point at y 30.02, but not one at y 30.2.
+  static bool Near(Vector3 point, Vector3 built) =>
+    Mathf.Abs(point.y - built.y) <= HeightTolerance &&
+    Mathf.Abs(point.x - built.x) <= SideTolerance &&
+    Mathf.Abs(point.z - built.z) <= SideTolerance;
 }
